The pig's choice of the nearest free trampoline is only checked with three trampolines, one of them taken, and only in a case where the answer lies to the right. That search probably walks every trampoline in the level whenever a pig looks for one, which makes it the likeliest place to be optimised. Any such optimisation needs a test that still pins the right choice when there are many trampolines and several are occupied.

Today the trampoline choice is covered by Pig_ChoosesNearestFreeTrampoline. It places trampolines at 8, 0 and 16, lets a first pig take the one at 8, then activates a seeking pig at 10 and asserts that it is right of 10.5 after 0.1 s. That pins the direction for exactly one layout. The pig probably scans all trampolines and checks IsOccupied on each when it picks a target, perhaps again every time it re-targets. That loop is the obvious hot path to speed up, for example by keeping a list of free trampolines or by stopping early. Either change can easily pick the wrong trampoline once there are many of them, or once several in a row are held. Three trampolines cannot tell a correct nearest-free search from one that only looks at near neighbours or stops at the first free one it finds.

I want a case with a full row of trampolines and a run of occupied ones next to the pig. The nearest free trampoline should lie in the opposite direction from the nearest trampoline overall. I build the row with a small helper that calls Tramp at every multiple of a spacing between two indices and returns the trampolines in order. That keeps the setup readable and lets the test index the row directly. Rewriting the existing three-trampoline test around the helper would not add anything, so I leave it as it is.

The layout is twenty-one trampolines at -40, -36 and so on up to 40, four units apart. Five holder pigs sit at 4, 8, 12, 16 and 20, and each touches the trampoline at its own position. Those trampolines are row indices 11 to 15, because index 0 is at -40. The seeking pig starts inactive at 10 and is switched on after the holders have settled, the same way the existing test does it. From 10, the free trampolines nearest on each side are 0, 10 away, and 24, 14 away, so the pig should head left. The existing test shows a pig covering more than half a unit in 0.1 s, so I assert that it is left of 9.5 after the same run. A search that only looked right would get this wrong. So would one that returned the first trampoline in list order, or one that ignored occupancy and went for 8 or 12, two away. I avoid a tie deliberately: with only four holders, 0 and 20 would both be 10 away and the direction would be undefined.

I also assert that each of the five trampolines still reports its own holder through IsOccupied after the run. An optimised search that caches or shares state must not clear or swap occupants, and the seeking pig must not steal a held trampoline.

I avoid wall-clock budgets such as a stopwatch around Host.Run, because timings under a test host are noisy. The test pins correctness at scale, which is what a faster search must keep.

@@ -42,6 +42,15 @@
         return t;
     }
 
+    static Trampoline[] TrampRow(Level l, int from, int to, float spacing)
+    {
+        // One trampoline every spacing units, from from * spacing up to to * spacing inclusive.
+        Trampoline[] row = new Trampoline[to - from + 1];
+        for (int i = from; i <= to; i++)
+            row[i - from] = Tramp(l, i * spacing);
+        return row;
+    }
+
 
     [Fact]
     public void Pig_RunsToTrampolineLiesInItFleesWhenZapped_EmptyTrampolineBounces()
@@ -120,6 +129,33 @@
         pig.gameObject.active = true;
         Host.Run(0.1f);
         Assert.True(pig.transform.position.x > 10.5f);
+    }
+
+    [Fact]
+    public void Pig_ChoosesNearestFreeTrampolineAmongMany()
+    {
+        Trampoline[] row = null;
+        Pig[] holders = null;
+        Pig pig = null;
+        // Twenty-one trampolines every 4 units from -40 to 40. Pigs hold those at 4 to 20, so the
+        // pig at 10, activated afterwards, has free ones at 0, 10 away, and 24, 14 away. It moves
+        // left, toward 0, and every held trampoline keeps its pig.
+        Level.Load(extra: x =>
+        {
+            row = TrampRow(x, -10, 10, 4);
+            holders = new Pig[5];
+            for (int i = 0; i < holders.Length; i++)
+                holders[i] = x.Pig(new Vector3(4 * (i + 1), 0, 0));
+            pig = x.Pig(new Vector3(10, 0, 0), true);
+            pig.gameObject.active = false;
+        });
+        for (int i = 0; i < holders.Length; i++)
+            Touch(holders[i], row[11 + i]);
+        pig.gameObject.active = true;
+        Host.Run(0.1f);
+        Assert.True(pig.transform.position.x < 9.5f);
+        for (int i = 0; i < holders.Length; i++)
+            Assert.Same(holders[i], row[11 + i].IsOccupied());
     }
 
     [Fact]
